Saving a signature can leave storage half updated. The signature record is created before the image is known to be convertible, and the new image is stored before the points are converted or their record is obtained. A failure in between leaves an empty record, or a new image beside old strokes. A save whose image or points cannot be converted should leave storage as it was, and the stored image should not change unless the points record is available too. Opening a page whose points record has no stored content should give an empty drawing.

The page stores one signature as two records, one for the rendered image and one for the stroke points, and the two only make sense together. What I care about is that they describe the same drawing after any save, including one that fails. Today SaveSignature calls saveSignatureBlob and then saveSignaturePointsToBlob, and each of those does its own lookup, insert, conversion and write. Everything about the image is finished before anything about the points has been attempted.

The first weakness sits inside each half. The Insert for a missing record runs above the line that converts the value, because the conversion is an argument of UpdateBlob. When SignatureImage is null, Encoding.UTF8.GetBytes throws ArgumentNullException, but by then the signature record already exists and has no image. The points half has the same shape: its Insert comes before SignaturePoints.ToBase64Bytes() is evaluated.

The second weakness lies between the halves. If the image converts and is written, and the points then fail to convert, the new image stays in place. On a first save that is an image with no usable strokes. On a repeat save it is worse, since the old strokes survive beside the new image and nothing in storage shows that they belong to different drawings.

Take a repeat save where the stored image text is "A", SignatureImage is now "B", and SignaturePoints holds something ToBase64Bytes rejects; a null sequence probably does that. Under the present lines the image blob goes from the byte 65 to the byte 66, and only then does the points conversion throw. The stored pair is then image B with the strokes of A. With the conversions moved ahead, the same exception leaves SaveSignature while the image blob still holds 65 and the strokes still match it.

Now take a first save with SignatureImage null. At present the signature record is inserted and then GetBytes throws, so a record without an image remains. With the new order GetBytes throws as the first step, before either repository is asked for anything, so no record appears. The exception type is the same in both cases; only what it leaves behind differs.

So the core of the fix is order, not extra checks. I convert the image, convert the points, obtain both records, obtain both blob extensions, and only then write. Nothing has to decide whether a null image is acceptable, and no failure is hidden. Whoever sees the exception today still sees it, probably through the command that wraps SaveSignature, though how that command reports failures still has to be checked.

I considered guarding the two values and returning early when one is null. That would turn a failing save into a silent one, and the user would believe the signature was stored. It would also cover only null, whereas converting up front covers every reason a conversion can fail. Undoing the work in a catch block is another route, but it needs the old image read back and a record removed, which is more machinery and can itself fail.

The order in which the records are obtained matters as well. If I create the signature record first and the points record then cannot be created, a signature without an image is left, which is exactly the state I want to avoid. If I obtain the points record first, the most that a failed signature insert leaves is a points record without content, and this class is the one that reads that record back. That does reverse the order of the two inserts on a first save, which I accept for this reason. The writes keep their order, image first and points second.

That leftover has to be readable. getSignaturePointsFromBlob passes whatever GetBlob returns straight into FromBase64BytesToPoints, and for a blob that was never written the result is probably null or empty. Whether the decoder tolerates that is not something I want to depend on. A null or empty result should mean that nothing has been saved, so the method returns an empty sequence of points. This also helps with points records that the present order may already have left behind.

I treat only null and zero length this way. Content that is present but malformed still goes to the decoder and fails as it does today, because presenting a damaged signature as a blank page would invite the user to overwrite it. The stored format is untouched: the image remains the UTF-8 bytes of its string, and the points still go through ToBase64Bytes and come back through FromBase64BytesToPoints.

One gap remains, and I prefer to state it plainly. If the image write succeeds and the points write then fails, the two blobs still disagree. Closing that needs a transaction across both repositories, and nothing in these lines offers one. What I can do is make sure that by the time the first blob is written, everything except the two writes has already succeeded, which leaves a much smaller window than today.

For subclasses the contract holds. SaveSignature stays protected and virtual with the same signature, and an override that calls the base method still gets both writes. The methods I reshape are private, so no override can be calling them. An override that does its own work before calling base will still have done that work when the conversion throws, just as now, so its own consistency remains its own concern.

The comments need to follow. The summary on SaveSignature says the image blob is written first and the points blob second, which stays true but leaves out the guarantee that now matters most, so it should spell out the order of the steps. The header should say the same in brief, and SignatureImage deserves a line on what a save does while it is null. The notes about the two encodings belong beside the conversions, since a later reader who moves a conversion back into a write would bring the problem back.

Tests should pin the order with fake repositories and a fake blob factory. With SignatureImage null, SaveSignature throws ArgumentNullException and neither repository sees a lookup or an Insert. With a valid image and a points sequence that throws when enumerated, the image blob receives no update. With valid values and a points Insert that throws, the image blob is again left alone and no signature is inserted. A normal save of "abc" should still hand the bytes 97, 98 and 99 to the image blob before the points blob is updated. On the reading side, a points record whose blob is null or empty should yield no points, while stored content should still come back through the decoder.

@@ -1,7 +1,8 @@
 /*
  * Backs an abstract page for capturing a signature tied to a parent record by Guid. Initialize
- * reads the editability flag and the parent id, then loads any stored stroke points. Saving writes
- * the rendered image text and the points into blobs attached to a Signature record and a
+ * reads the editability flag and the parent id, then loads any stored stroke points. Saving converts
+ * the rendered image text and the points to bytes first, so a value that cannot be converted leaves
+ * storage untouched. It then writes them into blobs attached to a Signature record and a
  * SignaturePoints record with that ParentId, creating each record on first save. Subclasses supply
  * the Title, can show signer fields, and can extend initialization and saving.
  */
@@ -58,6 +59,10 @@
 
         public DelegateCommand NavigateBackCommand { get; }
 
+        /// <summary>
+        /// The rendered image in its string form. SaveSignature converts it before it touches
+        /// storage, so a save while this is null fails without creating or changing a record.
+        /// </summary>
         public string SignatureImage { get; set; }
 
         /// <summary>
@@ -128,16 +133,47 @@
         }
 
         /// <summary>
-        /// Writes the image blob first and the points blob second. Overrides that add work can call
-        /// the base method to keep both writes.
+        /// Converts the image and the points, then obtains both records, and only then writes the
+        /// image blob first and the points blob second. A failed conversion leaves storage as it was,
+        /// and neither blob is changed unless both records are available. Overrides that add work can
+        /// call the base method to keep both writes.
         /// </summary>
         protected virtual void SaveSignature()
         {
-            saveSignatureBlob();
-            saveSignaturePointsToBlob();
-        }
-
-        private void saveSignatureBlob()
+            // Both conversions stay ahead of any storage access, because a value that cannot be
+            // converted must not leave an empty record or a half-updated pair behind.
+            var imageBytes = getSignatureImageBytes();
+            var pointsBytes = getSignaturePointsBytes();
+
+            // The points record is obtained first. If the signature record then fails, at most a
+            // points record without content remains, which is read back as nothing saved.
+            var signaturePoints = getOrCreateSignaturePoints();
+            var signature = getOrCreateSignature();
+
+            var imageBlob = BlobExtensionFactory.GetBlobExtension(signature, _signatureRepository);
+            var pointsBlob = BlobExtensionFactory.GetBlobExtension(signaturePoints, _signaturePointsRepository);
+
+            imageBlob.UpdateBlob(imageBytes);
+            pointsBlob.UpdateBlob(pointsBytes);
+        }
+
+        private byte[] getSignatureImageBytes()
+        {
+            // The image is stored as the UTF-8 bytes of its string form.
+            return Encoding.UTF8.GetBytes(SignatureImage);
+        }
+
+        private byte[] getSignaturePointsBytes()
+        {
+            // Encoded with ToBase64Bytes, which getSignaturePointsFromBlob decodes with
+            // FromBase64BytesToPoints.
+            return SignaturePoints.ToBase64Bytes();
+        }
+
+        /// <summary>
+        /// Returns the signature record of this ParentId. Its blob is left for the caller to write.
+        /// </summary>
+        private Signature getOrCreateSignature()
         {
             // If several signatures share the ParentId, the first one found is reused.
             var signature = _signatureRepository.FindSet(x => x.ParentId == ParentId).FirstOrDefault();
@@ -149,12 +185,13 @@
                 _signatureRepository.Insert(signature, InsertOptions.UpdateIdx);
             }
 
-            var blob = BlobExtensionFactory.GetBlobExtension(signature, _signatureRepository);
-            // The image is stored as the UTF-8 bytes of its string form.
-            blob.UpdateBlob(Encoding.UTF8.GetBytes(SignatureImage));
-        }
-
-        private void saveSignaturePointsToBlob()
+            return signature;
+        }
+
+        /// <summary>
+        /// Returns the points record of this ParentId. Its blob is left for the caller to write.
+        /// </summary>
+        private SignaturePoints getOrCreateSignaturePoints()
         {
             var signaturePoints = _signaturePointsRepository.FindSet(x => x.ParentId == ParentId).FirstOrDefault();
             if (signaturePoints == null)
@@ -165,10 +202,7 @@
                 _signaturePointsRepository.Insert(signaturePoints, InsertOptions.UpdateIdx);
             }
 
-            var blob = BlobExtensionFactory.GetBlobExtension(signaturePoints, _signaturePointsRepository);
-            // Encoded with ToBase64Bytes, which getSignaturePointsFromBlob decodes with
-            // FromBase64BytesToPoints.
-            blob.UpdateBlob(SignaturePoints.ToBase64Bytes());
+            return signaturePoints;
         }
 
         private IEnumerable<Point> getSignaturePointsFromBlob()
@@ -183,7 +217,15 @@
 
             var blob = BlobExtensionFactory.GetBlobExtension(signaturePoints, _signaturePointsRepository);
 
-            return blob.GetBlob().FromBase64BytesToPoints();
+            var storedPoints = blob.GetBlob();
+            if (storedPoints == null || storedPoints.Length == 0)
+            {
+                // A save that failed after creating the record leaves it without content. That counts
+                // as nothing saved, so the page opens with an empty drawing.
+                return new Point[] { };
+            }
+
+            return storedPoints.FromBase64BytesToPoints();
         }
 
         private Task navigateBack()
